A screen area can hang over the right or bottom edge of its screen and still count as ready, because position and size are only compared with the screen separately. The user can then confirm a capture region that partly lies outside the picture. An area should be ready, and buildable, only when it lies wholly inside the selected screen. Saved areas that no longer fit, and areas picked with the selection tool, should be moved inside the screen, and shrunk only if larger than it. Replacing a whole area should announce readiness once, for the finished area.

The weakness sits in `IsReady`. It checks that the width and height are at least 32 and no larger than the screen, and separately that `AreaX` and `AreaY` lie between zero and the screen's width and height. Nothing relates the position to the size, and the comment above the expression admits as much with its own example of a 1920-wide screen.

With a 1920x1080 screen, X=1900, Y=0, width 100 and height 100, every clause holds today: 100 is between 32 and 1920, and 1900 is between 0 and 1920. The area is called ready although its right edge is at 2000, eighty pixels past the screen. Even X=1920 passes, where no column of the area is on the screen at all.

The condition I want is that the position plus the size stays within the screen on both axes. I write it as `AreaX <= bounds.Width - AreaWidth` and not as a sum. The coordinates are plain settable integers, and a sum of a huge X and a width can wrap round to a negative number and pass. With the width already known to be at least 32, the subtraction has no such trouble. For the example it compares 1900 with 1820 and answers false.

The old upper limits on width and height become redundant in this form. If X is at least zero and at most the screen width minus the area width, the area width cannot exceed the screen width. The boundary stays inclusive, so a full-screen area at 0,0 with 1920x1080 is still ready, and so is a 100-wide area at X=1820.

Tightening the check alone would have an unpleasant side effect. `FillWithMediaSource` copies the stored coordinates and size straight into the properties. An area that overhangs was acceptable when it was saved, so opening it for editing would now show a source that is not ready, with no hint of which number is to blame. The same happens when the screen's resolution has dropped since the area was saved, and in part that is already so today.

So a loaded area should be fitted to the screen it belongs to. I limit the size to the screen first and then move the position into the range that remains. The order matters: the largest valid X depends on the width that is finally used. The stored area at X=1900 with width 100 loads as X=1820 with width 100, so the capture size survives and only the position moves.

A second example shows the shrinking. A saved 1920x1080 area at 0,0 on a screen that now runs at 1280x720 is loaded unchanged today, and `IsReady` is false because 1920 is greater than 1280. Under the new lines both sizes are limited to the screen, the position stays at 0,0, and the result is a ready 1280x720 area. The filled properties hold the fitted values, so the user can look them over before confirming.

Fitting must not hide every bad value. An area smaller than 32 pixels is not enlarged, because I would be inventing a region nobody chose, so it simply remains not ready. And when the stored GDI name matches no screen, the current screen is null and there is nothing to fit against. In that case the stored numbers are kept as they are and `IsReady` stays false, as the comment in `FillWithMediaSource` says.

I do not fit values inside the individual property setters, although that would be the shortest way to guarantee a valid area. Those setters are probably bound to text fields, and a user types one number after another. Entering X before reducing the width would make the field jump to something else in the middle of the work. For values set one at a time, refusing readiness is the honest answer, and correction belongs only where a complete area arrives at once.

The other place where a complete area arrives is `ShowSelectScreenAreaTool`, which the dialog's view model calls on the current builder. It truncates the point and the size to whole pixels and assigns them one after another. I keep the truncation and pass the result through the same fitting, so a selection that strays past an edge gives a usable area. A cancelled dialog still changes nothing, because the assignment stays inside the check for a true result.

Position and size now depend on each other, which makes the one-by-one assignment awkward. Suppose the area is 800x600 at 0,0 on a 1920x1080 screen and the user picks 400x300 at X=1500, Y=100. Setting X first yields 1500 with the old width of 800, which does not fit, and the setter announces `IsReady` at that moment. Listeners would see false and then true again, although both the old and the new area are fine.

I therefore want one private method that stores all four values first, then raises a notification for each value that differs, and finally raises `IsReady` once. The four property setters go through it with the other three values unchanged, so setting a single property still raises that property followed by `IsReady`, and setting an equal value still raises nothing. `CurrentScreen` uses it to zero the area before the swap, which keeps the property order of width, height, X and Y and only reduces the repeated `IsReady` announcements to one.

I considered replacing the four integer fields with a rectangle value, since `Bounds` already is one. It would bring in another import and touch more declarations, and its own containment test adds position and size, which is the very sum I want to avoid. Four integers passed to a private method are enough for this job, and the public properties keep their names and types.

Tests should pin the boundary on both axes: an area that ends exactly on the edge is ready, and one pixel further is not. Loading should be covered for an area inside the screen, which must come back untouched, for an overhanging one, which moves, for an oversized one, which shrinks, and for an unmatched screen, which keeps its numbers. A listener that reads `IsReady` during a load on an already selected screen should hear of it once. Since `Screen` reports the real display, such tests probably have to derive their numbers from its `Bounds`. What still has to be checked by hand is whether the selection window reports its coordinates in the same units as `Bounds` on a scaled display; this change does not alter that.

@@ -105,14 +105,7 @@
 		public int AreaHeight
 		{
 			get { return areaHeight; }
-			set
-			{
-				if (value.Equals(this.areaHeight))
-					return;
-				this.areaHeight = value;
-				OnPropertyChanged("AreaHeight");
-				OnPropertyChanged("IsReady");
-			}
+			set { SetArea(AreaX, AreaY, AreaWidth, value); }
 		}
 
 		/// <summary>
@@ -121,14 +114,7 @@
 		public int AreaWidth
 		{
 			get { return areaWidth; }
-			set
-			{
-				if (value.Equals(this.areaWidth))
-					return;
-				this.areaWidth = value;
-				OnPropertyChanged("AreaWidth");
-				OnPropertyChanged("IsReady");
-			}
+			set { SetArea(AreaX, AreaY, value, AreaHeight); }
 		}
 
 		/// <summary>
@@ -143,10 +129,7 @@
 				// is never checked against another screen's bounds.
 				if (Equals(value, currentScreen))
 					return;
-				AreaWidth = 0;
-				AreaHeight = 0;
-				AreaX = 0;
-				AreaY = 0;
+				SetArea(0, 0, 0, 0);
 				currentScreen = value;
 				OnPropertyChanged("CurrentScreen");
 				OnPropertyChanged("IsReady");
@@ -176,14 +159,16 @@
 		{
 			get
 			{
-				// The area must be at least 32x32 pixels and no larger than the screen. X and Y
-				// are only checked against the screen size, not X plus width, so with a 1920-wide
-				// screen X=1900 and width 100 still counts as ready.
-				return this.CurrentScreen != null &&
-				       this.AreaWidth >= 32 && this.AreaWidth <= this.CurrentScreen.Bounds.Width &&
-				       this.AreaHeight >= 32 && this.AreaHeight <= this.CurrentScreen.Bounds.Height &&
-				       this.AreaX >= 0 && this.AreaX <= this.CurrentScreen.Bounds.Width &&
-				       this.AreaY >= 0 && this.AreaY <= this.CurrentScreen.Bounds.Height;
+				if (this.CurrentScreen == null)
+					return false;
+
+				// The area must be at least 32x32 pixels and lie wholly inside the screen. The size
+				// is subtracted from the screen instead of added to the position, because the sum
+				// could overflow. This also keeps the area from being larger than the screen.
+				var bounds = this.CurrentScreen.Bounds;
+				return this.AreaWidth >= 32 && this.AreaHeight >= 32 &&
+				       this.AreaX >= 0 && this.AreaX <= bounds.Width - this.AreaWidth &&
+				       this.AreaY >= 0 && this.AreaY <= bounds.Height - this.AreaHeight;
 			}
 		}
 
@@ -209,30 +194,65 @@
 		public int AreaX
 		{
 			get { return areaX; }
-			set
-			{
-				if (value == this.areaX)
-					return;
-				this.areaX = value;
+			set { SetArea(value, AreaY, AreaWidth, AreaHeight); }
+		}
+
+		/// <summary>
+		/// Gets or sets the Y coordinate.
+		/// </summary>
+		public int AreaY
+		{
+			get { return areaY; }
+			set { SetArea(AreaX, value, AreaWidth, AreaHeight); }
+		}
+
+		/// <summary>
+		/// Replaces the whole area in one step.
+		/// </summary>
+		private void SetArea(int x, int y, int width, int height)
+		{
+			bool xChanged = x != this.areaX;
+			bool yChanged = y != this.areaY;
+			bool widthChanged = width != this.areaWidth;
+			bool heightChanged = height != this.areaHeight;
+			if (!xChanged && !yChanged && !widthChanged && !heightChanged)
+				return;
+
+			// All values are stored before anything is raised, so a listener that reads IsReady
+			// never sees a mix of the old and the new area.
+			this.areaX = x;
+			this.areaY = y;
+			this.areaWidth = width;
+			this.areaHeight = height;
+
+			if (widthChanged)
+				OnPropertyChanged("AreaWidth");
+			if (heightChanged)
+				OnPropertyChanged("AreaHeight");
+			if (xChanged)
 				OnPropertyChanged("AreaX");
-				OnPropertyChanged("IsReady");
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the Y coordinate.
-		/// </summary>
-		public int AreaY
-		{
-			get { return areaY; }
-			set
-			{
-				if (value == this.areaY)
-					return;
-				this.areaY = value;
+			if (yChanged)
 				OnPropertyChanged("AreaY");
-				OnPropertyChanged("IsReady");
-			}
+			OnPropertyChanged("IsReady");
+		}
+
+		/// <summary>
+		/// Replaces the whole area, moving it inside the current screen if it does not fit.
+		/// </summary>
+		private void SetAreaWithinScreen(int x, int y, int width, int height)
+		{
+			// Without a screen there is nothing to fit to, and the values are taken as they are.
+			if (CurrentScreen != null)
+			{
+				// The size is limited first, since the furthest valid position depends on it.
+				// An area that is too small is not enlarged.
+				var bounds = CurrentScreen.Bounds;
+				width = Math.Min(width, bounds.Width);
+				height = Math.Min(height, bounds.Height);
+				x = Math.Max(0, Math.Min(x, bounds.Width - width));
+				y = Math.Max(0, Math.Min(y, bounds.Height - height));
+			}
+			SetArea(x, y, width, height);
 		}
 
 		/// <summary>
@@ -267,10 +287,12 @@
 			// If the stored GDI name matches no screen, the current screen becomes null and
 			// IsReady stays false.
 			CurrentScreen = AllScreens.FirstOrDefault(item => item.DeviceName.TrimExtraSymbols().Equals(source.GdiName, StringComparison.OrdinalIgnoreCase));
-			AreaX = source.XCoord;
-			AreaY = source.YCoord;
-			AreaWidth = source.DefaultVideoMode.Resolution.Width;
-			AreaHeight = source.DefaultVideoMode.Resolution.Height;
+			// The screen may have become smaller since the area was stored, so the area is fitted to it.
+			SetAreaWithinScreen(
+				source.XCoord,
+				source.YCoord,
+				source.DefaultVideoMode.Resolution.Width,
+				source.DefaultVideoMode.Resolution.Height);
 
 			// Runs after the area fields are set, so the base class sees the filled state.
 			base.FillWithMediaSource(mediaSource);
@@ -302,12 +324,13 @@
 			// Take the results from the view
 			if (result == true)
 			{
-				// The selection is truncated to whole pixels, and nothing changes if the dialog is
-				// cancelled.
-				AreaX = (int)screenRectTool.RectPoint.X;
-				AreaY = (int)screenRectTool.RectPoint.Y;
-				AreaWidth = (int)screenRectTool.AreaWidth;
-				AreaHeight = (int)screenRectTool.AreaHeight;
+				// The selection is truncated to whole pixels and fitted to the screen, and nothing
+				// changes if the dialog is cancelled.
+				SetAreaWithinScreen(
+					(int)screenRectTool.RectPoint.X,
+					(int)screenRectTool.RectPoint.Y,
+					(int)screenRectTool.AreaWidth,
+					(int)screenRectTool.AreaHeight);
 			}
 		}
 	}
